IQ cal setup tops up short cal arrays, but it can leave them wrong. It appends a fixed number of values however short the array is, so the list written back can disagree with the size set in the instrument: BB: IQ IMPAIRMENT SCALING with 14 elements ends up with 16 against a size of 15. The two OFFSET ZERO arrays are also written without the refresh and flush that other padded arrays get. Every padded array should end at exactly its expected size, filled with its existing pad value, and be refreshed and flushed. Arrays already long enough must stay untouched.

The padding part of UserSetup has one job: when an instrument holds a cal array shorter than this calibration expects, bring it up to size and write it back. Each of the five arrays does this with its own copy of the same steps: take the count, compare it with a limit, add to the list, set the instrument's array size, write the list, and set arrayResized. The copies look right at a glance, but they share an assumption that the comparison does not enforce.

The assumption is that a short array is short by one particular amount. The test is a less-than, yet the number of Add calls is fixed: one 8192 for each EXT OUT CM array, two 1500 values for BB: IQ IMPAIRMENT SCALING. The size then sent with SetCalArraySize is a constant, 3 or 15. List and size agree only when the starting count is exactly 2 or exactly 13. Any other short count passes the test and comes out wrong.

BB: IQ IMPAIRMENT SCALING with 14 elements shows it best. Today 14 is less than 15, so both 1500 values go in, the list grows to 16, the instrument is told 15, and a 16-element list is written. With the new lines the fill runs from 14 up to 15, adds a single 1500, and both the list and the size are 15. The usual case of 13 still gets two values and still ends at 15.

The EXT OUT CM arrays fail in the other direction. If BB: IQ I OFFSET EXT OUT CM comes back with 1 element, the present lines add one 8192, set the size to 3 and write a list of 2. The third slot then holds whatever the instrument puts there when the size grows, which this code does not control. Under the new lines two 8192 values are added and three elements are written. A count of 2 behaves as it does now.

The second problem sits in the OFFSET ZERO group. It resets arrayResized, sets it to true after each write, and then the blocks close and the method goes on to mTestFreqs = 0. Nothing reads the flag after those writes. The comment after the three hardware version 1 arrays says refresh and flush run if at least one of them was written, so the flag in the second group is clearly meant for the same use and the step was left out.

The consequence is probably that a padded OFFSET ZERO value sits in the instrument without being picked up or stored until some later step happens to refresh and flush. If the run stops before that, the array may be empty again next time and the padding repeats. I infer that from the names RefreshCals and FlushCal and from how the comments describe their use. Either way, two groups doing the same kind of write should finish the same way.

I could fix the counts in place by turning each Add into a loop on the list's Count. That would work, but it leaves five copies of the rule that the filled length must equal the size that is set, and those copies are how the mismatch crept in. I prefer one private method, PadCalArray, that owns the comparison, the fill, the resize and the write, and returns whether it wrote anything. The required size then appears once per array and drives both the fill and SetCalArraySize.

The method takes the current count, the required size and two Action delegates, one that adds a pad value and one that writes the list. I choose delegates over a list parameter because these lines never spell out the element type of the list fields, and I do not want to tie the helper to a guess. The lambdas make the same Add and WriteCalArray calls, with the same arguments, as the code does today. Action lives in System, so no new namespace is needed.

Order within one array matters and stays as it is: values go into the local list first, then the size is set, then the whole list is written. The list also has to remain the same object held in the field, since later steps presumably change and write it. The lambdas add to the field's list directly, so nothing is copied or reassigned.

I also consider one refresh and flush at the very end for both groups together. It would save a round trip when both groups write something, but it would delay the flush of the hardware version 1 arrays until after the OFFSET ZERO writes, so a failure there would leave the first group unflushed. The comment above the second group says its writes are tracked apart on purpose. I keep that and simply close the second group with its own conditional refresh and flush.

Combining the results needs a little care. The helper has to run for every array even when an earlier one was already padded, so I use arrayResized |= with the call on the right. That operator always evaluates its right side, whereas a short-circuiting || would skip the remaining arrays after the first true. The flag is reset to false at the start of each group, so neither group sees the other's result.

Arrays at or above the required size return false from the helper before anything is added or sent, which matches the present behaviour for a full array. A very short array needs a word of honesty: an IMPAIRMENT SCALING list of 12 now gets three 1500 values, although the comment ties the pair of pads to ClWC0 and ClHC0. The code offers no better default for an earlier element, and a complete list is safer than one that disagrees with its declared size.

The arraySize local has no purpose once the counts go straight into the calls, so it goes, and the header sentence on padding should say that every missing element is filled and the cals are refreshed and flushed. The class is partial, so the helper's name is shared with its other parts; it still has to be checked that none of them defines a PadCalArray with the same parameters. The public constructors IqCal() and IqCal(IContainer container) are unaffected.

A test with a fake instrument should pin down the length of the written list against the size set. For IMPAIRMENT SCALING, starts of 12, 13 and 14 should all write 15 elements, and a start of 15 should write nothing. For an EXT OUT CM array, starts of 0, 1 and 2 should all write 3. For OFFSET ZERO, an empty array should produce a single 0 followed by one refresh and one flush, while two arrays that already have an element should cause neither.

@@ -4,7 +4,8 @@
  * IQ cal type. If the type the instrument reports back does not contain "DC", it switches off
  * digital modulation and RF output and overrides one band-crossing cal value. It then reads a
  * fixed sequence of baseband cal arrays into fields for later read/write, and pads some of those
- * arrays to their expected sizes depending on hardware version and firmware revision. An abort
+ * arrays to their expected sizes depending on hardware version and firmware revision, filling
+ * every missing element and then refreshing and flushing the instrument's cals. An abort
  * check follows almost every instrument step; on abort, Status becomes Abort and the method
  * returns at once, so fields not yet read keep the values they had before and mTestFreqs is not
  * reset.
@@ -43,8 +44,6 @@
             // Source board hardware version parsed from the module HWID string; only the value 1
             // triggers the array padding below.
             int hwver;
-            // Reused for each array's current element count before that array is padded.
-            int arraySize;
             // Set when any padded array was written back, so refresh and flush run once for the
             // whole group rather than once per array.
             bool arrayResized;
@@ -437,42 +436,21 @@
                     // the firmware check.
                     arrayResized = false;
                     // Modify cals for arb seamless switching (FW>=02.00)
-                    // BB: IQ I OFFSET EXT OUT CM array size 3 -> Add 8192
-                    arraySize = mCalArrayIOffExtOutCm.Count;
-                    // Each padding step uses the same order: add to the local list, set the
-                    // instrument's array size, then write the whole list back. For example, a
-                    // count of 2 becomes 3 after adding 8192, which matches the size of 3 that is
-                    // set.
-                    if (arraySize < 3)
-                    {
-                        mCalArrayIOffExtOutCm.Add(8192);
-                        mDut.SetCalArraySize("BB: IQ I OFFSET EXT OUT CM", 3);
-                        mDut.WriteCalArray("BB: IQ I OFFSET EXT OUT CM", mCalArrayIOffExtOutCm);
-                        arrayResized = true;
-                    }
-
-                    // BB: IQ Q OFFSET EXT OUT CM array size 3 -> Add 8192
-                    arraySize = mCalArrayQOffExtOutCm.Count;
-                    if (arraySize < 3)
-                    {
-                        mCalArrayQOffExtOutCm.Add(8192);
-                        mDut.SetCalArraySize("BB: IQ Q OFFSET EXT OUT CM", 3);
-                        mDut.WriteCalArray("BB: IQ Q OFFSET EXT OUT CM", mCalArrayQOffExtOutCm);
-                        arrayResized = true;
-                    }
+                    // BB: IQ I OFFSET EXT OUT CM array size 3 -> Fill with 8192
+                    arrayResized |= this.PadCalArray("BB: IQ I OFFSET EXT OUT CM", mCalArrayIOffExtOutCm.Count, 3,
+                        () => mCalArrayIOffExtOutCm.Add(8192),
+                        () => mDut.WriteCalArray("BB: IQ I OFFSET EXT OUT CM", mCalArrayIOffExtOutCm));
+
+                    // BB: IQ Q OFFSET EXT OUT CM array size 3 -> Fill with 8192
+                    arrayResized |= this.PadCalArray("BB: IQ Q OFFSET EXT OUT CM", mCalArrayQOffExtOutCm.Count, 3,
+                        () => mCalArrayQOffExtOutCm.Add(8192),
+                        () => mDut.WriteCalArray("BB: IQ Q OFFSET EXT OUT CM", mCalArrayQOffExtOutCm));
 
                     // BB: IQ IMPAIRMENT SCALING array size 15 -> ClWC0 and ClHC0
-                    arraySize = mCalArrayImpairmentScaling.Count;
-                    // Two values of 1500 are appended; for example, a 13-element array grows to
-                    // 15, which matches the size that is set.
-                    if (arraySize < 15)
-                    {
-                        mCalArrayImpairmentScaling.Add(1500);
-                        mCalArrayImpairmentScaling.Add(1500);
-                        mDut.SetCalArraySize("BB: IQ IMPAIRMENT SCALING", 15);
-                        mDut.WriteCalArray("BB: IQ IMPAIRMENT SCALING", mCalArrayImpairmentScaling);
-                        arrayResized = true;
-                    }
+                    // A 13-element array receives two values of 1500, a 14-element array only one.
+                    arrayResized |= this.PadCalArray("BB: IQ IMPAIRMENT SCALING", mCalArrayImpairmentScaling.Count, 15,
+                        () => mCalArrayImpairmentScaling.Add(1500),
+                        () => mDut.WriteCalArray("BB: IQ IMPAIRMENT SCALING", mCalArrayImpairmentScaling));
 
                     // Refresh and flush run only if at least one of the three arrays was actually
                     // written.
@@ -491,26 +469,22 @@
                     // the hardware version 1 group.
                     arrayResized = false;
                     // BB: IQ I OFFSET ZERO array size 1 -> Add 0
-                    arraySize = mCalArrayIOffExtOutZero.Count;
                     // An empty OFFSET ZERO array receives a single 0 and its instrument size is
                     // set to 1; an array that already has an element is not changed.
-                    if (arraySize < 1)
+                    arrayResized |= this.PadCalArray("BB: IQ I OFFSET ZERO", mCalArrayIOffExtOutZero.Count, 1,
+                        () => mCalArrayIOffExtOutZero.Add(0),
+                        () => mDut.WriteCalArray("BB: IQ I OFFSET ZERO", mCalArrayIOffExtOutZero));
+
+                    // BB: IQ Q OFFSET ZERO array size 1 -> Add 0
+                    arrayResized |= this.PadCalArray("BB: IQ Q OFFSET ZERO", mCalArrayQOffExtOutZero.Count, 1,
+                        () => mCalArrayQOffExtOutZero.Add(0),
+                        () => mDut.WriteCalArray("BB: IQ Q OFFSET ZERO", mCalArrayQOffExtOutZero));
+
+                    // Refresh and flush run only if at least one OFFSET ZERO array was written.
+                    if (arrayResized)
                     {
-                        mCalArrayIOffExtOutZero.Add(0);
-                        mDut.SetCalArraySize("BB: IQ I OFFSET ZERO", 1);
-                        mDut.WriteCalArray("BB: IQ I OFFSET ZERO", mCalArrayIOffExtOutZero);
-                        arrayResized = true;
-                    }
-
-                    // BB: IQ Q OFFSET ZERO array size 1 -> Add 0
-                    arraySize = mCalArrayQOffExtOutZero.Count;
-                    // Same handling for the Q array: a 0 is added only when the list is empty.
-                    if (arraySize < 1)
-                    {
-                        mCalArrayQOffExtOutZero.Add(0);
-                        mDut.SetCalArraySize("BB: IQ Q OFFSET ZERO", 1);
-                        mDut.WriteCalArray("BB: IQ Q OFFSET ZERO", mCalArrayQOffExtOutZero);
-                        arrayResized = true;
+                        mDut.RefreshCals();
+                        mDut.FlushCal();
                     }
                 }
             }
@@ -520,5 +494,32 @@
         }
 
         #endregion
+
+        #region Cal Array Padding
+
+        /// <summary>
+        /// Fills a cal array that is shorter than requiredSize up to exactly that size, then sets
+        /// the instrument's array size and writes the whole list back. Returns true when the array
+        /// was written, so the caller knows that a refresh and flush are due.
+        /// </summary>
+        private bool PadCalArray(string calName, int currentSize, int requiredSize, Action addPadValue, Action writeArray)
+        {
+            // An array that is already long enough is left alone, locally and in the instrument.
+            if (currentSize >= requiredSize)
+            {
+                return false;
+            }
+
+            for (int i = currentSize; i < requiredSize; i++)
+            {
+                addPadValue();
+            }
+
+            mDut.SetCalArraySize(calName, requiredSize);
+            writeArray();
+            return true;
+        }
+
+        #endregion
     }
 }
